The persistence tests prove only half of each promise they make. The save round-trip test never saves a second time over an existing save, and it never checks that a reset after saving really clears things. The second-run test shows that keepSave carries player data across a restart. It does not show that the riddle state or a changed setting survive, or that a normal boot without keepSave starts clean. A regression at any of these boundaries could lose or leak player progress unnoticed. The tests should cover all of these cases.

The first test checks that a load after a reset gives the default state. It loads a PlayState, asserts that there are no clears and that character 1010 is locked, changes some fields, saves once and reads the values back. It then flips ToggleAudio in GameSettings and confirms that a fresh Load sees the flip. The header comment says a load after a reset gives the default values. The test only shows that for a reset at the very start, when nothing has been saved yet. It never saves, resets and loads again, so it cannot catch a reset that leaves a stale file behind.

The same test saves only once. If Save merged into an existing file instead of overwriting it, or skipped the write when a file already existed, every current assertion would still pass. I want a second save that lowers a value. After the first save, riddle 1003 has ClearCount 2 and riddle 1004 has 1, so TotalClearCount is 3. If I set 1004 back to 0 on the loaded object and save that, a fresh load should give 2, not 3. Character 1010 should still be at level 2. This shows the second save replaced the first while keeping the fields it did not touch.

For the reset case I call TestEnv.Reset() at the end of the first test. Then I repeat only the default checks the test already relies on: TotalClearCount is 0, character 1010 is not unlocked, and GetBool for ToggleAudio with default true gives true again. It gives true even though the test set it to false and confirmed that false was stored. I stay away from defaults the file never asserts, such as TodayPlayTimes or TotalCountDown, because I have no stated value for them.

The second test boots, sets starPoint to 42, clears riddle 1001 once, quits and boots again with keepSave. It checks starPoint, that the settings object is the same one TestEnv.Save exposes, and that the last unlocked level is 1002. The riddle clear is checked only indirectly, through GetLastUnlockLevelID, and no setting is ever changed before the quit. So the test cannot tell whether settings are written on quit or just re-created with defaults. I set ToggleAudio to false on TestEnv.Save._GameSettings before quitting. After the restart I assert that GameDataManager.Instance._GameSettings reports false. That assertion sits inside the existing pragma block, because it uses the same obsolete GameDataManager access the other two assertions use. I also assert that TotalClearCount on the reloaded PlayState is exactly 1. The Assert.Same check already ties TestEnv.Save to the live instance after the second boot, so reading _PlayState through TestEnv.Save probably shows the reloaded state.

The real gap is the opposite of keepSave. The flag only means something if a boot without it throws the previous save away, and nothing tests that today. I add a third Fact that does the same setup as the second test: starPoint 42, riddle 1001 cleared, ToggleAudio false, then quit. It then calls plain TestEnv.Boot(). Probably this wipes the stored save, as its name implies. The expected values all come from the file: TotalClearCount 0, ToggleAudio back to the default true, and last unlocked level 1001. The existing comment pins 1002 as the result of clearing 1001 once, so with nothing cleared the first riddle should be the last unlocked one. For starPoint I assert only that it is not 42, since the file never states its default.

I considered folding the fresh-boot checks into the keepSave test by booting a third time at the end. Separate facts fail separately, though. If keepSave breaks, that should not hide whether a fresh boot still resets, and the other way round. Each new fact calls TestEnv.Boot() first, like the existing tests, so it depends on no test order.

Under the present code a broken overwrite, a reset that leaves data behind, settings that are not persisted on quit, or a boot that quietly reuses the old save would all pass unnoticed. With these cases, each one fails on a specific assertion. An example is the 2 versus 3 clear count after the second save, or 1001 versus 1002 after a boot without keepSave.

The header comment has to match. It now says that a second save replaces the first, that settings and riddle state also survive a keepSave boot, and that a boot without keepSave starts from the defaults. Nothing outside this test class changes: no production code, and no existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Covers persistence and shipped configuration. LocalDataManager round-trips PlayState and
- * GameSettings, and a load after a reset gives the default values. A second boot with keepSave
- * reads what the first run saved on quit. LocalConfigsCtrl and the language lookup read the
+ * GameSettings, a second save replaces the first, and a load after a reset gives the default
+ * values. A second boot with keepSave reads what the first run saved on quit, settings and
+ * riddle state included, while a boot without keepSave starts again from the defaults.
+ * LocalConfigsCtrl and the language lookup read the
  * shipped data, and a key with no translation falls back to itself.
  */
 using UnityEngine;
@@ -33,12 +35,26 @@
         Assert.Equal(4, loaded.AnswerGameState.TodayPlayTimes);
         Assert.Equal(90, loaded.SchoolMasterState.TotalCountDown);
 
+        // Saving again over an existing file replaces it: lowering 1004 to 0 leaves only 2 clears.
+        loaded.PlayRiddleStates.Get(1004).ClearCount = 0;
+        LocalDataManager.Save(loaded);
+        var overwritten = LocalDataManager.Load<PlayState>();
+        Assert.Equal(2, overwritten.PlayRiddleStates.TotalClearCount());
+        Assert.Equal(2, overwritten.OwnCharacterState.GetCharacter("1010").Level);
+
         var settings = LocalDataManager.Load<GameSettings>();
         // With no stored value, GetBool returns the default given, true.
         Assert.True(settings.GetBool(GameSettingType.ToggleAudio, true));
         settings.SetBool(GameSettingType.ToggleAudio, false);
         // A fresh Load sees false, so SetBool saved the change immediately.
         Assert.False(LocalDataManager.Load<GameSettings>().GetBool(GameSettingType.ToggleAudio, true));
+
+        // A reset after saving drops both files, so the next loads are the default ones again.
+        TestEnv.Reset();
+        var reset = LocalDataManager.Load<PlayState>();
+        Assert.Equal(0, reset.PlayRiddleStates.TotalClearCount());
+        Assert.False(reset.OwnCharacterState.GetCharacter("1010").IsUnlock);
+        Assert.True(LocalDataManager.Load<GameSettings>().GetBool(GameSettingType.ToggleAudio, true));
     }
 
     [Fact]
@@ -47,6 +63,7 @@
         TestEnv.Boot();
         TestEnv.Save._PlayerData.starPoint = 42;
         TestEnv.Save._PlayState.PlayRiddleStates.Get(1001).ClearCount = 1;
+        TestEnv.Save._GameSettings.SetBool(GameSettingType.ToggleAudio, false);
         // Quitting writes the save that the keepSave boot then reads.
         EngineLoop.ApplicationQuit();
 
@@ -55,9 +72,30 @@
 #pragma warning disable CS0618
         Assert.Equal(42, GameDataManager.Instance._PlayerData.starPoint);
         Assert.Same(TestEnv.Save._GameSettings, GameDataManager.Instance._GameSettings);
+        Assert.False(GameDataManager.Instance._GameSettings.GetBool(GameSettingType.ToggleAudio, true));
 #pragma warning restore CS0618
+        Assert.Equal(1, TestEnv.Save._PlayState.PlayRiddleStates.TotalClearCount());
         // With riddle 1001 cleared once, the last unlocked level is the next one, 1002.
         Assert.Equal(1002, Singleton<GameView.RiddleCtrl>.Instance.GetLastUnlockLevelID());
+    }
+
+    [Fact]
+    public void ABootWithoutKeepSaveStartsFromTheDefaults()
+    {
+        TestEnv.Boot();
+        TestEnv.Save._PlayerData.starPoint = 42;
+        TestEnv.Save._PlayState.PlayRiddleStates.Get(1001).ClearCount = 1;
+        TestEnv.Save._GameSettings.SetBool(GameSettingType.ToggleAudio, false);
+        EngineLoop.ApplicationQuit();
+
+        // Without keepSave the boot drops what the first run saved on quit.
+        TestEnv.Boot();
+
+        Assert.NotEqual(42, TestEnv.Save._PlayerData.starPoint);
+        Assert.Equal(0, TestEnv.Save._PlayState.PlayRiddleStates.TotalClearCount());
+        Assert.True(TestEnv.Save._GameSettings.GetBool(GameSettingType.ToggleAudio, true));
+        // With nothing cleared, the first riddle is the last unlocked one.
+        Assert.Equal(1001, Singleton<GameView.RiddleCtrl>.Instance.GetLastUnlockLevelID());
     }
 
     [Fact]
